The pointers handed to native code on each update are taken from components stored in managed memory without pinning them. The native call switches the thread out of managed code, so a garbage collection during the callback can move the storage. Native code would then read or write through stale addresses. Each component must stay fixed in place for the whole callback.

OnUpdate walks the query with ForEachEntity. For each entity it receives the five components by ref and turns each ref into a raw pointer with Unsafe.AsPointer before calling `_binding.Callback`. The existing comment relies on the ref pointing at the stored value rather than a copy, and that part is right. The component storage in the ECS is probably a managed array per component type, though, and Unsafe.AsPointer does nothing to keep that array in place. It simply reinterprets a managed reference as an address.

The callback is an unmanaged Cdecl function pointer. Calling it moves the thread into preemptive mode, and the runtime may then run a collection and compact the heap while native code is still working. Take an entity whose T0 sits in a chunk array that gets compacted mid-call. The native side keeps the `T0*` it was given, which now points into freed or reused memory. Its reads return garbage, and its writes corrupt whatever object lives there now. The ECS value it meant to change stays as it was. With pinning, that same collection cannot move the array while the callback runs. The pointer stays valid, and a native write lands in the stored component as the header comment promises.

The fix the code itself suggests is `fixed`. C# allows `fixed (T0* p0 = &c0)` on a ref parameter because a ref parameter counts as a moveable variable. The compiler emits a pinned byref, and that pins the containing array for exactly the scope of the statement. The unmanaged constraint on T0 through T4 already permits the pointer types. I stack five `fixed` statements around a single block so that all five pins cover the one native call, and I pass the pinned pointers directly. I don't want a GCHandle per array. It would need the component arrays themselves, which this system does not have, and it would cost an allocation per entity. Pinning only for the length of the call is also the cheapest choice, because the pin lasts no longer than the callback does.

The pins end when the callback returns. A native side that caches a component pointer across calls or updates is still wrong, and this fix cannot change that. I make that limit explicit in the file header next to the statement that the pointers address the stored components. The comment in OnUpdate that credits Unsafe.AsPointer becomes false, so I reword it to describe the ref-plus-fixed approach. The `System.Runtime.CompilerServices` import may be left unused, and that is harmless. The callback signature, the argument order, Target and RawEntity stay the same, so bound native code sees no change.

A test would bind a native or function-pointer callback that forces a full compacting collection, GC.Collect with compaction, inside the call. It would then write a marker through the `T0*` it received, and after the update it would check that the entity's T0 holds the marker. It should also allocate between entities so that the arrays are likely to move. Under the present lines such a test can corrupt memory or lose the write. Under the new lines the write must always land.

@@ -3,7 +3,8 @@
  * native code a pointer to each component plus the raw entity through a bound callback. BindNative
  * must run before the first update, because OnUpdate calls the stored callback as bound. The
  * pointers address the stored components themselves, so native writes through them change the ECS
- * data.
+ * data. Each pointer is pinned only while its callback runs; native code must not keep it after the
+ * callback returns, because the component storage may move afterwards.
  */
 using System.Runtime.CompilerServices;
 using Friflo.Engine.ECS;
@@ -47,23 +48,31 @@
 
     protected override void OnUpdate()
     {
-        // Each component arrives by ref, so Unsafe.AsPointer yields the address of the stored
-        // value, not a copy.
+        // Each component arrives by ref, so taking its address yields the stored value, not a
+        // copy. The storage is managed memory, and the unmanaged call lets the GC run and move it,
+        // so every component is pinned with fixed for the whole native call.
         Query.ForEachEntity(
             (ref T0 c0, ref T1 c1, ref T2 c2, ref T3 c3, ref T4 c4, Entity entity) =>
             {
                 unsafe
                 {
-                    // Target is passed back unchanged on every call, so native code can find its
-                    // own state.
-                    _binding.Callback(
-                        _binding.Target,
-                        (T0*)Unsafe.AsPointer(ref c0),
-                        (T1*)Unsafe.AsPointer(ref c1),
-                        (T2*)Unsafe.AsPointer(ref c2),
-                        (T3*)Unsafe.AsPointer(ref c3),
-                        (T4*)Unsafe.AsPointer(ref c4),
-                        entity.RawEntity);
+                    fixed (T0* p0 = &c0)
+                    fixed (T1* p1 = &c1)
+                    fixed (T2* p2 = &c2)
+                    fixed (T3* p3 = &c3)
+                    fixed (T4* p4 = &c4)
+                    {
+                        // Target is passed back unchanged on every call, so native code can find
+                        // its own state.
+                        _binding.Callback(
+                            _binding.Target,
+                            p0,
+                            p1,
+                            p2,
+                            p3,
+                            p4,
+                            entity.RawEntity);
+                    }
                 }
             });
     }
